The card tests only ever capture or refund the full amount. The helper's comment even says follow-up commands pass amount 0, yet the batch test already refunds 5 of a 30 sale without checking what was credited. Partial captures and partial refunds should be covered. Each should credit only what was asked, and a refund above the sale should be rejected as an error.

Run builds a TransactionRequestObject from a command, an amount, a card, an expiry and a refNum, and every follow-up command goes through it. Its comment describes capture, void and refund as always taking amount 0 and naming the target by refNum. Every full-amount case in the file follows that pattern. The batch test is the exception: it sends Run("refund", 5, refNum: first.RefNum), and the only check on that refund's amount is the batch's NetAmount of 45. Nothing reads the refund back as a transaction. Nothing tries a partial capture or a refund larger than the sale. So the amount on a follow-up command is a real option of the service that the tests use but never pin down.

I am adding one focused test instead of stretching the existing ones. CardTransactionsRunAndAreFound leans on exact RefNum ordering and match counts in its searches. BatchTotalsCloseAndSettle counts the transactions in a batch. Extra partial transactions in either would muddy what those tests assert. A separate test can read each credit back with GetTransactionDetails, the same way the existing refund check does. It can compare (TransactionType, Details.Amount) as a tuple, matching the file's style.

The new test runs a 40 sale and refunds 15 of it. The refund should come back "A", and its details should read as ("Credit", 15.0). Today the only refund that is read back uses amount 0 and gives ("Credit", 25.0), the full captured amount. A refund of 60 against the same sale exceeds the 40 sold, so it should fail. The file already says card problems are "D" and bad references or commands are "E". An over-refund is a bad request against a valid card, so I expect "E". Sixty is larger than both the original 40 and the 25 left after the partial refund, so the expectation holds whichever limit the service applies.

For capture, the test authorizes 50 and captures 30, expecting "A". The authorization should then move to "Pending Settlement", just as a full capture does. The existing test describes a refund with amount 0 as returning "the full captured amount". That makes a follow-up refund a good way to show what was actually captured. After a 30 capture it should read back as ("Credit", 30.0), not 50.0. This checks the partial capture through behaviour the file already relies on, without guessing at extra fields on the authorization record.

The only other change is the comment on Run. Once a test passes a positive amount to capture and refund, the claim that follow-ups always pass 0 is no longer true. I am rewording it to say that amount 0 acts on the whole target and a positive amount acts on only that part. Run's signature and behaviour stay as they are, so the other tests are untouched.

@@ -29,8 +29,9 @@
         public TransactionTests(StandInFixture fixture) => f = fixture;
 
         /// <summary>
-        /// expiry falls back to Expiry when null. For capture, void and refund the tests pass
-        /// amount 0 and name the target by refNum.
+        /// expiry falls back to Expiry when null. For capture, void and refund the tests name the
+        /// target by refNum. Amount 0 acts on the whole target, and a positive amount captures or
+        /// refunds only that part.
         /// </summary>
         TransactionResponse Run(string command, double amount, string card = Visa, string expiry = null, string refNum = null) =>
             f.Client.runTransaction(f.Token, new TransactionRequestObject
@@ -107,6 +108,29 @@
         }
 
         [Fact]
+        public void PartialAmountsCaptureAndRefundOnlyThatMuch()
+        {
+            var sale = Run("sale", 40);
+            // Refunding 15 of the 40 creates a credit for 15 only, not for the whole sale.
+            var partial = Run("refund", 15, refNum: sale.RefNum);
+            Assert.Equal("A", partial.ResultCode);
+            var credit = f.Client.GetTransactionDetails(f.Token, partial.RefNum);
+            Assert.Equal(("Credit", 15.0), (credit.TransactionType, credit.Details.Amount));
+            // Asking for more than the sale's amount is an error, not a decline.
+            Assert.Equal("E", Run("refund", 60, refNum: sale.RefNum).ResultCode);
+
+            var auth = Run("authonly", 50);
+            // Capturing 30 of the authorized 50 still moves it to "Pending Settlement".
+            Assert.Equal("A", Run("capture", 30, refNum: auth.RefNum).ResultCode);
+            Assert.Equal("Pending Settlement", f.Client.GetTransactionDetails(f.Token, auth.RefNum).Status);
+            // A full refund with amount 0 then returns only the captured 30, not the authorized 50.
+            var refund = Run("refund", 0, refNum: auth.RefNum);
+            Assert.Equal("A", refund.ResultCode);
+            var captured = f.Client.GetTransactionDetails(f.Token, refund.RefNum);
+            Assert.Equal(("Credit", 30.0), (captured.TransactionType, captured.Details.Amount));
+        }
+
+        [Fact]
         public void CustomerTransactionChargesASavedCard()
         {
             var customer = f.AddCustomer();
